Asking for a mode change with an index the model has no mode for, or for a model that matches none of the known families, still yields a write-mode frame. It just has nothing after the comma. That malformed write can reach the gauge. An invalid request should give a clear "no frame" result, the same way an unknown mode value already yields -1. Valid indices should produce the same frames as today.

getModeChangeCmd starts with an empty mode and fills it from the model's switch table. It then builds HEADER + "00" + CMD_WRITE_MODE + "," + mode + "\r" whatever happened. If no case matches, the result is still a complete frame, because the header and the carriage return are always there. This happens when no is negative or too large for the table, or when the model contains neither "SH200"/"ST200" nor "SW100". For a digital SW100, no = 1 gives ":00WYH0,\r". So does a model string like "XY10" with any index. The doc comment even states that the frame ends right after the comma. A caller cannot tell this apart from a real command, and the write-mode command goes out with no value.

The reverse method, getModeNo, already handles the same situation with a sentinel: -1 when the value is not in the table or the model matches no branch. In this class, getCheckSum also returns null when it cannot produce a result. So I want getModeChangeCmd to return null when no mode is found, and to keep the frame unchanged otherwise. I considered throwing ArgumentOutOfRangeException, but nothing else in the class throws, and callers written against sentinels would be surprised. I also rejected quietly falling back to index 0. That would switch the gauge into a mode nobody asked for, which is worse than not sending anything.

I will initialise mode to null rather than an empty string and test for null after the switches. That reads as "nothing was chosen" and does not depend on a magic empty value. No real table entry is null, so the check cannot fire on a valid index. The doc comment has to change with the code. Its last sentence about the frame ending at the comma becomes false, so it should say that an index outside the model's table, or an unrecognised model, gives null. The example for no = 2 stays, because that path is untouched.

Examples: a non-digital SW100 with no = 2 gives ":00WYH0,0005\r" both before and after. An SH200 with no = 0 still gives ":00WYH0,1100\r". A digital SW100 with no = 1 gives ":00WYH0,\r" today and null afterwards. So do no = -1 on any model and any index on an unrecognised model. Callers that pass the result straight to the comm manager's Write probably need a null check. Those call sites still have to be checked, but a caller that passes only valid indices sees no difference.

Tests should pin the unchanged frames for every valid index in all three branches. They should show that null comes back for an index one past each table's end, for a negative index, and for an unknown model. A round-trip test helps too: for each valid index, getModeNo of the mode in the frame gives back the same index. That guards the two duplicated tables against drifting apart.

@@ -208,11 +208,12 @@
         /// Builds the write-mode frame for list index no: for a non-digital model in the last
         /// branch, no = 2 gives ":00WYH0,0005\r". Unlike getCommand, this frame puts a comma
         /// between the command and the value and carries no checksum. An index outside the model's
-        /// table leaves mode empty, so the frame ends right after the comma.
+        /// table, or a model that matches no branch, returns null instead of a frame, so no write
+        /// without a value can be sent.
         /// </summary>
         public static string getModeChangeCmd(string model, bool isDigital, int no)
         {
-            string mode = "";
+            string mode = null;
             if (model.Contains("SH200") || model.Contains("ST200"))
             {
 
@@ -245,6 +246,13 @@
                 }
             }
 
+            if (mode == null)
+            {
+                // No mode belongs to this index for this model; like getModeNo returning -1,
+                // signal it instead of building a frame with nothing after the comma.
+                return null;
+            }
+
             return VGCmd.HEADER + "00" + CMD_WRITE_MODE + "," +mode + "\r";
         }
     }
